In the wall opening dialog, one press of F1 can open the help topic more than once. Holding the key down asks for the topic again on every key repeat, and when the save/load control itself has the focus, each key-down asks for it twice. The user should get the topic exactly once per press, whichever control has the focus, and a new press should always open it again, including after the help window has taken over and the user has come back. The topic and the help link settings stay as they are.

The form sets KeyPreview to true and subscribes KeyDownDelegate to its own KeyDown event. InitializeHelpLink then subscribes the same delegate to saveLoad1.KeyDown. The delegate checks only that e.KeyCode is Keys.F1 and calls HelpViewer.DisplayHelpTopic with "ext_cmu_wall_opening". It never marks the event as handled and keeps no record of having already reacted to the current press, so two separate routes lead to repeated calls.

The first route is the double subscription. With KeyPreview on, Windows Forms raises the form's KeyDown first and, if Handled is still false, goes on to raise KeyDown on the control that received the key. If that control is saveLoad1 itself, the delegate runs a second time for the same message. If the focus sits on a child inside saveLoad1, this probably does not happen, because the child raises its own event, so the symptom depends on where the focus is. The second subscription gains nothing, since the form already sees the key before any child does.

The second route is keyboard auto-repeat. Windows sends a key-down message for every repeat while a key is held, and each one raises KeyDown with the same KeyCode. KeyEventArgs has no property that tells a repeat from a first press. Whether a user sees several windows or one that reloads depends on HelpViewer, but asking for the topic again on each repeat is wrong either way.

I set e.Handled for every F1 key-down, repeats included, and drop the saveLoad1 subscription. Either measure alone ends the double call, but keeping a subscription that can no longer fire would mislead the next reader, so a short comment there says why none is needed. For the repeats I keep a flag, helpKeyHeld, which is set on the first key-down and cleared by the form's KeyUp. KeyPreview covers KeyUp as well, so the form sees the release whichever child has the focus.

KeyUp alone is not enough. Opening the help probably moves activation to another window, and the release of F1 then goes there instead of to this form. The flag would stay set and the next real press after coming back would do nothing, which is worse than the present fault. So the form's Deactivate event clears the flag too. The order inside the delegate matters for the same reason: the flag has to be set before DisplayHelpTopic is called, because the form may be deactivated during that call. Setting it afterwards would overwrite the reset and leave the key dead.

I considered opening the help on KeyUp instead, which needs no flag. It would react to an F1 pressed in another window and released here, though, and it would make the help wait for the release. Overriding ProcessCmdKey and reading the repeat bit from the message is also possible, but it puts a second mechanism beside the KeyDown handler that the form already has.

Take F1 held in a text box long enough to produce five key-down messages, with the form staying active. Today DisplayHelpTopic runs five times; with the flag it runs once, and the other four events are only marked as handled. Now take a single short press with saveLoad1 itself focused. Today the form's handler and the control's handler both run, giving two calls; afterwards the form's handler runs, Handled stops the event there, and there is one call. Any other key, say Keys.A, leaves the delegate at once with Handled untouched, so typing is unaffected.

Ctrl+F1 and Shift+F1 still open the topic, because the check remains on KeyCode, and I see no reason to alter that here. The HelpKeyword of saveLoad1, "ext_cmu_tools", differs from the F1 topic, but it may well be deliberate and I leave it alone. A test should pin down one call for several key-downs without a release, a second call after a KeyUp, a second call after a Deactivate with no KeyUp, and no change to Handled for other keys. The other dialogs have private handlers of their own, so nothing outside this form is affected.

@@ -4,7 +4,7 @@
  * dimension picture. On load the form is localized, the six button events and the help link are
  * wired, and Get runs before the base load so the controls show current values. The button
  * handlers pass through to the base class Apply, Modify, Get and ToggleSelection, and F1 opens the
- * help topic.
+ * help topic once per key press, whichever control has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,8 @@
             // KeyPreview lets the form itself see F1 even while a child control has focus.
             this.KeyPreview = true;
             this.KeyDown += KeyDownDelegate;
+            this.KeyUp += KeyUpDelegate;
+            this.Deactivate += DeactivateDelegate;
             
 
         }
@@ -48,12 +50,43 @@
         #endregion
 
 
+        // True from the first F1 key-down until the key is released or the form is deactivated.
+        private bool helpKeyHeld;
+
         private void KeyDownDelegate(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F1)
+            {
+                return;
+            }
+
+            // The form sees the key first, so the focused control must not react to it as well.
+            e.Handled = true;
+
+            // A held key keeps raising KeyDown. Only the first one opens the help.
+            if (helpKeyHeld)
+            {
+                return;
+            }
+
+            // Set before the call, because opening the help may deactivate this form at once and
+            // the reset in DeactivateDelegate must not be overwritten.
+            helpKeyHeld = true;
+            HelpViewer.DisplayHelpTopic("ext_cmu_wall_opening");
+        }
+
+        private void KeyUpDelegate(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
-                HelpViewer.DisplayHelpTopic("ext_cmu_wall_opening");
+                helpKeyHeld = false;
             }
+        }
+
+        private void DeactivateDelegate(object sender, EventArgs e)
+        {
+            // The key may be released in another window, and then KeyUp never reaches this form.
+            helpKeyHeld = false;
         }
         //Initialize user controls for the form: Standard dialog buttons and save/load controls
         #region User controls
@@ -62,8 +95,7 @@
             saveLoad1.HelpFileType = SaveLoad.HelpFileTypeEnum.CommandHelpFile;
             saveLoad1.HelpUrl = string.Empty;
             saveLoad1.HelpKeyword = "ext_cmu_tools";
-            // The save/load control gets the same F1 handler as the form.
-            saveLoad1.KeyDown += KeyDownDelegate;
+            // F1 needs no handler on this control, KeyPreview brings the key to the form first.
         }
        
         /// <summary>
